Fights do not end cleanly and the wrong opponents get priority. When a tracked enemy dies, it leaves the queue but still counts as an active enemy until it is destroyed or far away, so it can be picked again as the nearest target and keeps battle mode on. The active enemies are also only roughly ordered by distance, so the "nearest" one may not be. Dead characters should stop counting, and stop being the current target, as soon as they die, and the nearest living enemy should really come first.

The active list `_enemies` carries a lot of weight here. It decides whether background or battle music plays, it supplies the next current enemy, and the camera and the vignette read its count through `Enemies` to know that a fight is on. The attack behaviour asks `IsActiveEnemy` before letting an AI go at the player. So two things have to hold for that list: it contains only opponents that matter, and its order reflects distance. Neither is reliable at the moment.

The first weakness is death. `OnNPCDied` looks the character up in `_enemies`, returns if it is not there, and otherwise calls `RemoveEnemy` and clears `_currentEnemy`. Its own comment says the character is removed from the buffer, and nothing in the handler takes it out of `_enemies`. The periodic check tests entries against null, and the header describes it as dropping destroyed or distant ones. A body lying next to the player is neither, so it stays an active enemy.

Take a fight with a single enemy. It dies, `_currentEnemy` becomes null, and `_enemies` still has a count of one. `GetNearEnemy` then enters its `case 1` branch and returns `_enemies[0]` without looking at it, which is the body. The target that was just cleared comes straight back, and the battle goes on as far as any reader of the count can tell. After my change the same death leaves a count of zero and `GetNearEnemy` returns null.

The early return in the handler has a cost of its own. A fighter that is queued but not yet admitted to the active list dies without being handled, so it stays in the buffer, and the next check can admit it purely on distance. The same goes for a current enemy that was never in the active list: its death does not clear `_currentEnemy`. I therefore handle every death of a character, whichever collection it happens to be in, by removing it from `_enemies`, calling `RemoveEnemy`, and letting the existing comparison clear the target.

The second weakness is the ordering. `SortEnemiesByDistance` makes one pass of adjacent swaps, and when it swaps it keeps `signDistance` as it was. With squared distances 9, 4, 1 the 9 is carried to the end and the list becomes 4, 1, 9. The closest fighter sits second, and `GetNearEnemy` returns the one at 4. Because of the `_nextSortingTime` throttle, the following pass, which would give 1, 4, 9, cannot run until a second later.

With fighters moving, the list may never settle at all. `IsActiveEnemy` runs the same throttled pass and then looks the character up in the list, so the position found there probably decides who may attack. If only one attacker were allowed, the fighter at squared distance 4 would hold that place while the one at 1 waited. A full sort gives 1, 4, 9 immediately, and the right fighter is in front.

I considered repairing the swap loop by adding an outer loop, which would make it a proper bubble sort. That is more code than `List.Sort` with a comparison on squared distance, and it keeps the awkward starting value of -1 and the null skipping alive. One line that sorts completely is easier to trust. `List.Sort` is not stable, but that only matters for two fighters at exactly equal distance, where either order is right.

The other question is when to sort. Today the check and the sort have separate timestamps, so a newly admitted fighter is appended at the end and may wait there until the sorting timer happens to expire. I sort at the end of `CheckEnemiesList`, directly after admission, and drop `_nextSortingTime`. `IsActiveEnemy` no longer has to sort, so asking a question about a fighter stops reordering the list as a side effect. The ranking is still refreshed once per second, as before.

`GetNearEnemy` deserves a fresher answer than that. It is called when a target is being picked, also from the user control, and a ranking up to a second old can already be wrong. I have it pick the minimum distance among living entries at the moment of the call, independent of the list order. `OrderBy` followed by `FirstOrDefault` allocates a little, which is acceptable for a list this short, and it yields null for an empty list, just as `case 0` does today.

Both paths need one definition of living. `IsAlive` answers false for a null or destroyed character and otherwise looks at `CurrentHealth` on its `CharLife`. A character without a `CharLife` counts as alive, because nothing says it is dead and such a fighter is admitted today. I assume health is at or below zero once the death event fires; that still has to be checked in `CharLife`, though the handler removes the character without depending on it.

There is an ordering trap around the killing blow. If the damage event arrives after the death event, the victim can probably be queued and made current again right after the handler has cleared it. I do not know which comes first, so I do not want to depend on it. At the start of each check I clear `_currentEnemy` when it is no longer alive, and the admission loop requires `IsAlive` as well. A body re-queued that way never reaches the active list, and it holds the target for at most about a second.

Sorting needs entries that still have a transform. Within `CheckEnemiesList` the first loop removes every entry that is not alive, destroyed ones included, and only living fighters are admitted afterwards, so the comparison never touches a destroyed object. Between checks an entry can still be destroyed, and that is why `GetNearEnemy` filters on `IsAlive` before it measures any distance. The admission comparison itself stays strictly below `_farDistance`.

For callers every signature stays the same. What they notice is that `Enemies.Count` drops on death instead of when the body disappears, so music, camera and vignette leave the fight earlier, and `CurrentEnemy` no longer rests on a body. `IsActiveEnemy` returns true for a character it does not track, which now includes one that has just died. A dead AI probably does not run its attack state any more, but I should confirm that.

A test should place three fighters at squared distances 9, 4 and 1, run a check, and expect the order 1, 4, 9 with `GetNearEnemy` returning the closest. It should then kill that one and expect the count to be two at once and the nearest to be the fighter at 4. Two more cases are worth pinning: a fighter that dies while only queued never enters `Enemies`, and a current enemy outside the active list is cleared when it dies.

@@ -1,8 +1,9 @@
 /*
  * Runs the fight bookkeeping for the character it is attached to. A combo counter rises with hits
  * dealt and resets on hits taken or after 5 idle seconds. Enemy-faction fighters are queued in a
- * buffer through AddEnemy. Once per second CheckEnemiesList moves buffered fighters within
- * _farDistance into the active list and drops destroyed or distant ones. The active list decides
+ * buffer through AddEnemy. Once per second CheckEnemiesList moves living buffered fighters within
+ * _farDistance into the active list, drops destroyed, dead or distant ones and sorts the rest by
+ * distance. A death also takes the fighter off the active list at once. The active list decides
  * whether background or battle music plays, and the nearest active enemy becomes the current one
  * when none is set.
  */
@@ -134,10 +135,9 @@
     }
 
     /// <summary>
-    /// Timestamps that limit enemy list checks and sorting to once per second each.
+    /// Limits enemy list checks, and the sorting that ends each of them, to once per second.
     /// </summary>
     private float _nextCheckTime;
-    private float _nextSortingTime;
     
     #endregion 
 
@@ -244,14 +244,10 @@
         {
             return;
         }
-        // Only characters in the active list are handled. They are removed from the buffer, and
-        // the current enemy is cleared when it died.
-        GTAThirdPersonCharacter findResult = _enemies.Find(x => x.GetInstanceID() == tpc.GetInstanceID());
-        if(!findResult)
-        {
-            return;
-        }
-        RemoveEnemy(findResult);
+        // Every death is handled, even when the character is only buffered or only the current
+        // enemy. Leaving the active list at once keeps a body from prolonging the fight.
+        _enemies.Remove(tpc);
+        RemoveEnemy(tpc);
         if (_currentEnemy == tpc)
         {
             _currentEnemy = null;
@@ -260,28 +256,15 @@
 
     #region Enemy helpers
     /// <summary>
-    /// With two or more enemies, one throttled sorting pass runs first, so the head of the list may
-    /// reflect an older order.
+    /// The nearest living active enemy at the moment of the call, or null when there is none. The
+    /// list order is not used, because it can be up to a second old.
     /// </summary>
     public GTAThirdPersonCharacter GetNearEnemy()
     {
-        switch (_enemies.Count)
-        {
-            case 0:
-                return null;
-            case 1:
-                return _enemies[0];
-            default:
-                SortEnemiesByDistance(_enemies);
-                if (_enemies[0] != null)
-                {
-                    return _enemies[0];
-                }
-                else
-                {
-                    return null;
-                }
-        }
+        return _enemies
+            .Where(x => IsAlive(x))
+            .OrderBy(x => SqrDistanceTo(x))
+            .FirstOrDefault();
     }
 
     private void CheckEnemiesList()
@@ -291,11 +274,18 @@
             return;
         }
 
+        _nextCheckTime = Time.time + 1;
+
+        // A hit announced after the death it caused can make a dead character current again.
+        if (!IsAlive(_currentEnemy))
+        {
+            _currentEnemy = null;
+        }
+
         // Each RemoveAt is followed by i-- so that the element shifted into slot i is not skipped.
-        _nextCheckTime = Time.time + 1;
         for (int i = 0; i < _enemies.Count; i++)
         {
-            if (_enemies[i] == null)
+            if (!IsAlive(_enemies[i]))
             {
                 _enemies.RemoveAt(i);
                 i--;
@@ -326,46 +316,45 @@
             }
         }
 
-        // Buffered enemies within range join _enemies once each.
+        // Living buffered enemies within range join _enemies once each.
         foreach (var enemy in _enemiesBuffer)
         {
-            if (Vector3.Distance(transform.position, enemy.transform.position) < _farDistance && !_enemies.Contains(enemy))
+            if (IsAlive(enemy) && Vector3.Distance(transform.position, enemy.transform.position) < _farDistance && !_enemies.Contains(enemy))
             {
                 _enemies.Add(enemy);
             }
         }
-    }
-
-    /// <summary>
-    /// Runs one adjacent-swap pass over squared distances, at most once per second. For distances
-    /// 9, 4, 1 it gives 4, 1, 9. The starting value of -1 means the first entry is never swapped.
+
+        // Only living entries are left here, so every one of them has a position to compare.
+        SortEnemiesByDistance(_enemies);
+    }
+
+    /// <summary>
+    /// Puts the nearest character first. For squared distances 9, 4, 1 it gives 1, 4, 9. The list
+    /// must not hold destroyed characters.
     /// </summary>
     private void SortEnemiesByDistance(List<GTAThirdPersonCharacter> tList)
     {
-        if (_nextSortingTime > Time.time)
-        {
-            return;
-        }
-        _nextSortingTime = Time.time + 1;
-        float signDistance = -1;
-        for (int i = 0, iMax = tList.Count; i < iMax; i++)
-        {
-            if (tList[i] == null)
-            {
-                continue;
-            }
-            float distance = (transform.position - tList[i].transform.position).sqrMagnitude;
-            if (distance < signDistance)
-            {
-                GTAThirdPersonCharacter temp = tList[i - 1];
-                tList[i - 1] = tList[i];
-                tList[i] = temp;
-            }
-            else
-            {
-                signDistance = distance;
-            }
-        }
+        tList.Sort((a, b) => SqrDistanceTo(a).CompareTo(SqrDistanceTo(b)));
+    }
+
+    private float SqrDistanceTo(GTAThirdPersonCharacter tpc)
+    {
+        return (transform.position - tpc.transform.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// False for a missing or destroyed character and for one without health left. A character that
+    /// has no CharLife counts as alive.
+    /// </summary>
+    private bool IsAlive(GTAThirdPersonCharacter tpc)
+    {
+        if (tpc == null)
+        {
+            return false;
+        }
+        CharLife life = tpc.GetComponent<CharLife>();
+        return life == null || life.CurrentHealth > 0;
     }
 
     /// <summary>
@@ -374,7 +363,6 @@
     /// </summary>
     public bool IsActiveEnemy(GTAThirdPersonCharacter tpc)
     {
-        SortEnemiesByDistance(_enemies);
         GTAThirdPersonCharacter findResult = _enemies.Find(x => x.GetInstanceID() == tpc.GetInstanceID());
         if (findResult != null)
         {
